A bomb actor that runs into the edge of its area mid-move keeps playing its walk animation against that edge until its move timer expires. A front pick made while it already stands on the front line does the same for the whole move, although left, right and back picks are already redirected. Bomb actors should head back the other way for the time left, with matching animation, and a front pick at the front line should become a back move. Where an axis leaves no distance to cover, the actor should stand. The fast first push must still just stop at the front line.

The clamping block that runs each frame limits only the position. When the actor moves forward and final_pos.z falls below front_z.z, z is set back to front_z.z and nothing else happens. Move_Direction remains Move_Forward, so the next frame steps past the line again and is cut off again. The backward, left and right branches work the same way against back_left.z - 1.5, back_left.x and back_right.x. The actor is pinned while its animator still plays the move state.

There is a second way into the same situation, in the weighted pick. When the draw falls within the front weight, the code sets Move_Forward and a vector of (0, 0, -1) without looking at where the actor stands. The header of the left branch that follows suggests the other picks are handled with more care, and they are: a side pick at the outermost room, or a back pick close to room 1, is redirected. Only the front pick sets its direction without checking the actor's position.

Take a front line at z = 0, room 1 at z = 20 and a step of 0.04 per frame. An actor going forward at z = 0.02 gets a final z of -0.02, which is clamped to 0. Under the present lines the following frame gives -0.04, clamped to 0, and so on until the timer expires. With the new lines the first clamped frame also turns the actor to Move_Backward with a vector of (0, 0, 1), so the next frame puts it at 0.04 and it keeps walking away.

Sideways, the animation matters as well. With room 1 at x = -6 and the last room at x = 6, a left mover at -5.98 is clamped to -6 and today keeps Dir at -1 while going nowhere. After the turn m_MoveVector.x is 1, and Dir has to follow, otherwise the actor would slide right while playing the left walk. That is why the choice of animation, now inline at the end of State_Enter, has to be usable from the frame update too. I move it unchanged into ApplyMoveAni and call it from both places.

I considered ending the move early when a limit is reached, by going straight to the next pick. That would be shorter, but it changes how long moves last, and the new pick could send the actor at the same edge again. State_UpdateState also probably does more than choose a direction, so calling it on contact could have side effects unrelated to the wall. Turning around within the current move leaves the timer alone and touches only the direction.

Another option is simply to negate m_MoveVector. It is compact, but it relies on the vector and entity.Move_Direction always agreeing, and the summary on the field says that a branch which assigns nothing keeps the previous vector. TurnBack therefore switches on the direction and writes both values explicitly, the way the picks do. The clamps are chosen by Move_Direction, so that is the right source of truth for the turn as well.

The first push needs an exception. While bFirst is set the actor is being shoved into the play area, and turning it round at the front line would send it back toward where it came from. The condition is therefore bReachLimit && !bFirst: the clamp still applies to the push, and the push still ends by its timer. If it ends on the front line, the next pick starts from there, and the new front pick check covers that position.

Turning only makes sense if there is some distance between the two limits of the axis. If the last room and room 1 share the same x, or the front line lies at or beyond back_left.z - 1.5, the actor would hit the opposite limit on the very next frame and flip direction every frame, which looks worse than walking in place. So I work out the distance for the axis in use, and when it is zero or less the actor goes to Stay and gets the Stand animation until its next pick.

A concrete case of that is a stage with a single room, where back_left.x and back_right.x are both, say, 3. A move to the right from x = 3 gives 3.04, which is clamped to 3, and today the actor walks against that point for the whole move. With the new lines the distance is 0, the direction becomes Stay, and ApplyMoveAni picks Stand. An axis that is positive but narrower than one frame's step would still flip each frame; rooms are probably spaced far wider than that, so I accept it.

The four clamp comparisons stay exactly as they are, including the backward one that compares against 1.5 in double precision. Only the limit ahead of the actor is applied, and I keep it that way: clamping both ends would pull in an actor that is still behind the back limit while heading forward. Each branch merely records that it cut the position off. The turn itself runs after a.transform.position is assigned, so the position written on the contact frame is the same as before.

For the front pick I follow the pattern of its neighbours: set the direction, check the position, and overwrite both values if the actor is already at the edge. The comparison is z <= front_z.z, because the clamp leaves the actor exactly on the line and a strict comparison would miss the common case. With FrontProb at 30000 and a draw of 12000 at z = 0, the present lines give a forward move that covers no distance; the new ones give a back move.

This does change how the enemy feels. An actor whose data weighs heavily toward the front currently ends up parked on the line; from now on it moves away and returns. That is the point of the change, but the weights and move times may deserve a look in play. BossBombActor registers this state for eState.MOVE through the parameterless constructor, which does not change, so that registration needs no adjustment.

One thing to check is how the rest of the frame update treats an actor in Stay. It probably does nothing for one, in which case a standing actor also stops turning to face the player until the next pick, just as it would after a draw that ends in Stay. ApplyAni with the move state is also called again at each turn. It is probably already called repeatedly for successive moves, so a restarted walk clip at a turn should be acceptable.

Tests should cover contact with each of the four limits, checking that the position sits on the limit, the direction is reversed, the next frame moves away and Dir matches the side. Further cases are a first push that reaches the front line and keeps Move_Forward, a zero-width axis that ends in Stay with Stand, and a front pick made exactly on the line and just behind it. The move timer should be seen to carry on through a turn without being reset.

@@ -2,7 +2,8 @@
  * Movement state for a bomb enemy. State_Enter picks a direction and a duration: an actor at or
  * behind room 1's depth is pushed forward fast for half a second, and otherwise its NPC data
  * chooses between a front/back patrol and a weighted random pick. Update moves the actor each
- * frame along m_MoveVector, clamps it to the room bounds, sets it on the ground and turns it to
+ * frame along m_MoveVector, clamps it to the room bounds, sends it back when it runs into one of
+ * them (or lets it stand if there is no distance to cover), sets it on the ground and turns it to
  * face the player. When the timer runs out, State_UpdateState may advance the room for a
  * first-push actor and then calls State_Enter again, so the actor stays in this state with a fresh
  * direction.
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// Persists between entries, so any branch that does not assign it keeps the previous vector.
+    /// It is also reversed in the middle of a move when the actor runs into a room bound.
     /// </summary>
     Vector3 m_MoveVector = Vector3.zero;
 
@@ -119,6 +121,15 @@
                         {
                             entity.Move_Direction = GameActor_Move_Direction.Move_Forward;
                             m_MoveVector = new Vector3(0f, 0f, -1f);
+
+                            // 앞으로 가는 상태에서 가장 앞으로 가버렸으면
+                            if (entity.transform.position.z <= front_z.z)
+                            {
+                                // The actor is already at or in front of the front line, so the
+                                // front pick becomes a back move.
+                                entity.Move_Direction = GameActor_Move_Direction.Move_Backward;
+                                m_MoveVector = new Vector3(0f, 0f, 1f);
+                            }
                         }
                         else
                         {
@@ -193,18 +204,7 @@
                 }
             }
 
-            // 강시의 StateMoveControl 방식이, StateController_Real 는 Idle이나 Staying이면 Stand로 처리 해주고, 
-            if (entity.Move_Direction == GameActor_Move_Direction.Stay)
-                entity.ApplyAni(eMecanimState.Stand);
-            // 움직이는 방식이면 마찬가지로 그 방향에 따라서 움직이게 해준다.
-            else
-            { 
-                // 애니메이션 방향 처리
-                entity.GetAnimator().SetFloat("Dir", m_MoveVector.x);
-                // Dir was given m_MoveVector.x: -1 for left, 1 for right and 0 for forward or
-                // backward moves.
-                entity.ApplyAni(eMecanimState.Move);
-            }
+            ApplyMoveAni(entity);
     }
 
     public override void Update(GameActor a)
@@ -238,6 +238,9 @@
             Vector3 back_left = GameStageManager.Instance.GetRoomManager.GetRoomPos(1).transform.position;
             Vector3 back_right = GameStageManager.Instance.GetRoomManager.GetRoomPos(GameStageManager.Instance.GetRoomManager.GetMaxRoom()).transform.position;
 
+            // Set when the limit ahead of the actor cuts this frame's step short.
+            bool bReachLimit = false;
+
             // Forward 
             if (a.Move_Direction == GameActor_Move_Direction.Move_Forward)
             {
@@ -245,25 +248,37 @@
                 // line, backward 1.5 units before room 1's depth, left at room 1's x and right at
                 // the last room's x.
                 if (final_pos.z < front_z.z)
+                {
                     final_pos.z = front_z.z;
+                    bReachLimit = true;
+                }
             }
             // Backward
             else if (a.Move_Direction == GameActor_Move_Direction.Move_Backward)
             {
                 if (final_pos.z > back_left.z - 1.5)
+                {
                     final_pos.z = back_left.z - 1.5f;
+                    bReachLimit = true;
+                }
             }
             // Left
             else if (a.Move_Direction == GameActor_Move_Direction.Move_Left)
             {
                 if (final_pos.x < back_left.x)
+                {
                     final_pos.x = back_left.x;
+                    bReachLimit = true;
+                }
             }
             // Right
             else if (a.Move_Direction == GameActor_Move_Direction.Move_Right)
             {
                 if (final_pos.x > back_right.x)
+                {
                     final_pos.x = back_right.x;
+                    bReachLimit = true;
+                }
             }
 
             // Ground Floor 의 Collider 값을 추적 해 들어 간다.
@@ -282,6 +297,21 @@
             }
 
             a.transform.position = final_pos;
+
+            // 끝에 닿았으면 남은 시간 동안 반대쪽으로 움직이게 해준다.
+            // The first push is left out: it only stops at the front line until its timer expires.
+            if (bReachLimit && !bFirst)
+            {
+                // Distance between the two limits of the axis the actor moves along.
+                float move_range;
+                if (a.Move_Direction == GameActor_Move_Direction.Move_Forward ||
+                    a.Move_Direction == GameActor_Move_Direction.Move_Backward)
+                    move_range = (back_left.z - 1.5f) - front_z.z;
+                else
+                    move_range = back_right.x - back_left.x;
+
+                TurnBack(a, move_range);
+            }
 
             // 적 바라보기
             Vector3 plaverPos = Global.GetPlayerActor().transform.position - a.transform.position;
@@ -317,5 +347,60 @@
         // and direction pick with a random duration in milliseconds.
         State_Enter(entity, tempTime);
     }
+
+    /// <summary>
+    /// Sends an actor that ran into a limit the opposite way, without touching the timer. When
+    /// move_range leaves no distance to cover, the actor stands until its next pick instead.
+    /// </summary>
+    void TurnBack(GameActor entity, float move_range)
+    {
+        if (move_range <= 0f)
+        {
+            entity.Move_Direction = GameActor_Move_Direction.Stay;
+        }
+        else
+        {
+            switch (entity.Move_Direction)
+            {
+                case GameActor_Move_Direction.Move_Forward:
+                    entity.Move_Direction = GameActor_Move_Direction.Move_Backward;
+                    m_MoveVector = new Vector3(0f, 0f, 1f);
+                    break;
+                case GameActor_Move_Direction.Move_Backward:
+                    entity.Move_Direction = GameActor_Move_Direction.Move_Forward;
+                    m_MoveVector = new Vector3(0f, 0f, -1f);
+                    break;
+                case GameActor_Move_Direction.Move_Left:
+                    entity.Move_Direction = GameActor_Move_Direction.Move_Right;
+                    m_MoveVector = new Vector3(1f, 0f, 0f);
+                    break;
+                case GameActor_Move_Direction.Move_Right:
+                    entity.Move_Direction = GameActor_Move_Direction.Move_Left;
+                    m_MoveVector = new Vector3(-1f, 0f, 0f);
+                    break;
+            }
+        }
+
+        ApplyMoveAni(entity);
+    }
+
+    /// <summary>
+    /// Plays the animation that matches the actor's current direction and m_MoveVector.
+    /// </summary>
+    void ApplyMoveAni(GameActor entity)
+    {
+        // 강시의 StateMoveControl 방식이, StateController_Real 는 Idle이나 Staying이면 Stand로 처리 해주고,
+        if (entity.Move_Direction == GameActor_Move_Direction.Stay)
+            entity.ApplyAni(eMecanimState.Stand);
+        // 움직이는 방식이면 마찬가지로 그 방향에 따라서 움직이게 해준다.
+        else
+        {
+            // 애니메이션 방향 처리
+            // Dir is given m_MoveVector.x: -1 for left, 1 for right and 0 for forward or
+            // backward moves.
+            entity.GetAnimator().SetFloat("Dir", m_MoveVector.x);
+            entity.ApplyAni(eMecanimState.Move);
+        }
+    }
     #endregion
 };
